A notice sent before the notice page has finished loading is silently lost, so an announcement that arrives right after startup never reaches the user. The window should instead show the most recent such notice as soon as the page is ready.

Today `ShowMessage` moves the window to the centre of the parent and then returns early whenever `_initialized` is false or `CoreWebView2` is still null. The HTML goes nowhere. `_initialized` becomes true only inside the `NavigationCompleted` handler that `Initialize` attaches. The browser core starts asynchronously, and the page is loaded only after that, so there is a real window after startup in which notices vanish. `MainForm` calls `Initialize` and probably starts receiving notices soon afterwards. The comment on `_initialized` even describes the message being dropped, so this gap is known rather than accidental.

I want to hold on to the notice instead of discarding it. Keeping a queue of every early notice would be overkill. The container's `innerHTML` is replaced on each call, so only the last notice would be visible anyway. I will keep a single pending HTML string, overwritten by each early call. When navigation succeeds, the `NavigationCompleted` handler sets `_initialized`, takes the pending string, clears it and passes it back through `ShowMessage`. That way the script building and `Show()` logic stay in one place. I pass a null parent on that replay, because the early call already set `Location`. The handler becomes an async lambda, which is the usual form for an event handler.

On edge cases: if navigation fails, `_initialized` stays false and the pending notice is kept for a later successful load. Later navigations with nothing pending do nothing. The pending field is cleared before the replay, and `_initialized` is already true by then, so the replay cannot store the notice again. The doc comment on `_initialized` has to change, because messages are no longer dropped. A test should pin two things. First, a call made before the page loads shows nothing and does not throw; the existing `ShowMessage(html, null)` after `Initialize` in the start-forms tests already covers that path. Second, only the newest early notice is rendered once loading finishes.

As an example, calling `ShowMessage("<p>a</p>", null)` and then `ShowMessage("<p>b</p>", null)` before the page loads currently discards both and never shows the window. With the new behaviour, "<p>b</p>" is written into `#container` and the window appears as soon as navigation completes successfully. A call made after loading behaves exactly as it does now.

@@ -24,10 +24,11 @@
     public static MessageForm Instance => _instance;
 
     /// <summary>
-    /// Set only after the page has loaded; until then ShowMessage still moves the window but drops
-    /// the message without showing it.
+    /// Set only after the page has loaded; until then ShowMessage still moves the window and keeps
+    /// only the newest message, which is shown once the page finishes loading.
     /// </summary>
     private bool _initialized;
+    private string? _pendingHtml;
     private IContainer? components;
     private WebView2 WebviewControl = null!;
 
@@ -41,7 +42,15 @@
     {
         WebviewControl.EnsureCoreWebView2Async(null, null);
         WebviewControl.CoreWebView2InitializationCompleted += WebviewControl_CoreWebView2InitializationCompleted;
-        WebviewControl.NavigationCompleted += (sender, e) => { _initialized = e.IsSuccess; };
+        WebviewControl.NavigationCompleted += async (sender, e) =>
+        {
+            _initialized = e.IsSuccess;
+            if (!_initialized || _pendingHtml == null) return;
+
+            var pending = _pendingHtml;
+            _pendingHtml = null;
+            await ShowMessage(pending, null);
+        };
     }
 
     public async Task ShowMessage(string html, Form? parent)
@@ -49,7 +58,12 @@
         if (parent != null)
             Location = new Point(parent.Location.X + parent.Width / 2 - Width / 2, parent.Location.Y + parent.Height / 2 - Height / 2);
 
-        if (!_initialized || WebviewControl.CoreWebView2 == null) return;
+        if (!_initialized || WebviewControl.CoreWebView2 == null)
+        {
+            // Only the newest early message is kept; the window was already placed above.
+            _pendingHtml = html;
+            return;
+        }
 
         // Serializing the HTML as JSON turns it into a quoted, escaped JavaScript string literal,
         // so quotes or line breaks in the markup don't end the script early.
